On the armament reinforce panel, the result of a reinforcement is applied to whichever armament is selected when the reply arrives, not to the one it was requested for. If the player picks another row in the meantime, the wrong armament is overwritten. Pressing the button again before the reply also sends a second, paid request.

Each result should reach its own armament. Only one reinforcement may be outstanding at a time, with further presses ignored; a lost reply must not block the button beyond about ten seconds. Effects should play only while that armament is on display, but a failure must always be announced.

The weak point is the gap between sending command 22400 and getting its answer. OnReinforce builds the command from the selected armament, but the callbacks are not told which row that was. When the success callback runs, it asks currentItem_ for its item and calls item.Init(jsonData) on it. By then currentItem_ is simply the row selected at that moment, and the panel lets the player move between rows.

An example makes the damage concrete. GearJobsTests works with a Cannon and a Mortar, and the Mortar starts at +1 with a cost of 50. Suppose the player presses reinforce on the Mortar and taps the Cannon before the reply lands. Under the present lines the callback takes the Cannon's ArmamentItem and reads the Mortar's new id, step and level into it. The Cannon's row is then refreshed with level 2, while the Mortar's row still holds level 1. The wrong item also goes to the recipe task update and to ArmamentManager's Assemble.

With the new lines the callback receives the request it answers, and the request holds the Mortar's row. The reply is read into the Mortar's item, that row is refreshed, and the Cannon keeps its own data. RefreshSelectItem still runs afterwards, so the details on screen are redrawn for whatever is selected. In the ordinary case where the selection has not moved, the request's row and currentItem_ are the same object and the outcome is what it is today.

The second weakness is in the same gap. Ahead of its checks, OnReinforce only returns early when nothing is selected, so two quick presses both go through the checks against values the first reply has not yet updated. For the Mortar that probably means paying 50 and then the next price, 80, when the player meant to reinforce once. The level check has the same flaw, since a second press is judged against the old level. The server may well refuse some of these, but the panel should not send them.

So I want the panel to remember the outstanding request and ignore a press while there is one. This applies across armaments, not per row, because the coins and stones being checked are shared: a pending reinforcement of the Mortar leaves the coin figure just as unsettled for the Cannon. I ignore the press silently. A message would need a new localized text, which this file cannot supply by itself.

The simplest alternative is to freeze row selection until the reply arrives. That would hide the misdirected result, but it makes the list feel stuck on a slow connection, and it leaves the callback relying on a selection that happens to stay put. Binding the reply to its row removes the cause. Another option is one field holding the row in flight, read by the callbacks. That works while there is only ever one request, but it breaks once a lost reply has to be tolerated, because a late answer could then be matched to a newer request.

Lost replies do matter here. If the button is released only by an answer, one dropped message leaves it dead for as long as the panel lives. The socket layer may report a timeout through the failure callback, but that still has to be checked, and I do not want the button to depend on it. I therefore store the time of sending and stop waiting after ten seconds. I measure it with Time.realtimeSinceStartup so that a changed time scale does not stretch it.

The boundary is easy to state with numbers. For a request sent at 100 seconds, a press at 104 gives a difference of 4, which is below 10, and is ignored. A press at 110 gives exactly 10, which is not below the limit, and goes through. Releasing the button on reopening the tab is tempting, but a quick switch away and back would then defeat the guard, so I leave tab activation out of it.

Because a second request can exist after a timeout, the release has to check identity. A late answer to the first request still updates its own row, but it clears the pending marker only if that marker is the same request. Otherwise an old reply would unlock the button while the newer one is still on its way. The release comes first in both callbacks, so every failure code frees the button, including those that show nothing.

The animations need the same care. At present a success always starts PlayAnimation, and a reinforce-fail code always starts PlayFailAnimation plus the delayed tip, whatever is on display. After moving to the Cannon, the player would see the Mortar's effect over the Cannon's details. Tab switching waits for the animation, but nothing makes it wait for a reply, so the answer can also arrive when the panel is inactive, where Unity refuses to start a coroutine. I gate the effects on the row still being selected and on gameObject.activeInHierarchy.

Skipping the fail animation must not swallow the news. The tip currently comes only from DelayShowFail, after half a second that exists to let the animation begin. When no animation plays there is nothing to wait for, so the tip is shown at once. It reuses the existing text and does not name the armament, which I accept as better than silence. A success seen from another row needs no extra message, since the refreshed row carries the new level.

The callbacks passed to SocketNetCommand become anonymous delegates that take the same JsonValue and forward it together with the request. The owner argument, the command number and the fields stay as they are, so the server sees the same message. The pending marker is set before the command goes out, which keeps things right even if an answer were delivered straight away. The request itself is a small private class with the row and the send time, because those two values belong together.

For existing users little changes. ArmamentTabController still creates the panel in the same way, and the flow in GearJobsTests, from +1 at 50 to +2 at 80, keeps the same row selected, so it should still see the new values and the effect. I leave IsPermiteSwitch alone on purpose: holding the tab for an unanswered request would trap the player, and a reply to a hidden panel is now handled properly. The opening comment needs to describe the new behaviour.

A test should press reinforce on the Mortar, select the Cannon before the reply, and check that the Mortar reaches +2 while the Cannon keeps its name and level. A second should press twice before the reply and count one command. Others should cover a failure with another row selected, where the tip appears without the animation, a failure code other than the reinforce one freeing the button, and a late first reply leaving a newer request pending.

@@ -2,10 +2,13 @@
  * A tab panel for reinforcing armaments. Create loads the prefab and fills the static labels.
  * ActiveTab resets the stone toggle and redraws the details. NextFrame builds the armament list
  * once, selecting the first entry, and later only refreshes its rows. OnReinforce checks the
- * player level cap, the max level, coins and the optional stone, then sends command 22400. On
- * success the item is re-read from the reply, the UI is refreshed and the success animation plays.
- * The reinforce-fail code plays the fail animation and shows a delayed tip. Tab switching waits
- * until the animation ends.
+ * player level cap, the max level, coins and the optional stone, then sends command 22400. Only
+ * one request is outstanding at a time, and its reply is applied to the armament it was sent for,
+ * even when another row has been selected since. On success the item is re-read from the reply, the
+ * UI is refreshed and the success animation plays. The reinforce-fail code plays the fail animation
+ * and shows a delayed tip. Both animations are skipped when the armament is no longer on display,
+ * and the fail tip then appears at once. Tab switching waits until the animation ends, but not for
+ * a reply.
  */
 using UnityEngine;
 using System.Collections;
@@ -47,6 +50,15 @@
   /// and requires the stone to be owned.
   /// </summary>
   private bool isUsingKnapsack = false;
+
+  /// <summary>
+  /// Seconds after which a missing reply no longer blocks the reinforce button.
+  /// </summary>
+  private const float REPLY_TIMEOUT = 10f;
+  /// <summary>
+  /// The last reinforce request sent, or null once it has been answered.
+  /// </summary>
+  private ReinforceRequest pendingRequest_ = null;
 
   private const int MAX_ATTR_SIZE = 2;
 
@@ -131,6 +143,10 @@
   public void OnReinforce() {
     if (null == currentItem_)
       return;
+    // The level, coins and stones checked below are not settled until the last reply is in, so a
+    // press before that is ignored, whichever armament is selected.
+    if (IsWaitingReply())
+      return;
     ArmamentItem item = currentItem_.GetItem();
     // The checks run in order and the first that fails shows a tip and returns. The armament level
     // must stay below the player's, e.g. a level 30 player cannot reinforce a level 30 armament.
@@ -166,8 +182,19 @@
       return;
     }
     // Command 22400 carries the armament id, plus "card" = 1 when a stone is used.
+    // The callbacks get the request itself, because the selection may change before the reply.
+    ReinforceRequest request = new ReinforceRequest(
+        currentItem_, Time.realtimeSinceStartup);
+    pendingRequest_ = request;
     SocketNetCommand command = new SocketNetCommand(
-        this, 22400, OnRequestReinForceSuccess, OnRequestReinForceFail);
+        this,
+        22400,
+        delegate(JsonValue jsonData) {
+          OnRequestReinForceSuccess(request, jsonData);
+        },
+        delegate(JsonValue jsonData) {
+          OnRequestReinForceFail(request, jsonData);
+        });
     if (isUsingKnapsack) {
       command.AddField("card", 1);
     }
@@ -175,32 +202,43 @@
     SocketManager.GetInstance().Send(command);
   }
   
-  void OnRequestReinForceSuccess(JsonValue jsonData)
+  private void OnRequestReinForceSuccess(ReinforceRequest request, JsonValue jsonData)
   {
+    ReleaseRequest(request);
     NetUtility.ProcessCurrency(jsonData, true);
-    ArmamentItem item = currentItem_.GetItem();
+    // The armament the request was sent for, not the one selected by now.
+    ArmamentItem item = request.row.GetItem();
     // The reply holds the new id, step and level, which are re-read into the same ArmamentItem the
     // list row holds, so the row refresh below shows them.
     item.Init(jsonData);
     RecipeTaskManager.GetInstance().UpdateTask(
         (int)RecipeTaskType.ArmamentReinforceTo, item.GetLevel());
     ArmamentManager.GetInstance().Assemble(item);
-    currentItem_.Refresh();
+    request.row.Refresh();
     RefreshSelectItem();
     // Started after the UI refresh so the new values are visible while the effect plays.
-    StartCoroutine(armamentAnim.PlayAnimation());
-  }
-
-  /// <summary>
-  /// Currency is processed for every failure, but only the reinforce-fail code gets the animation
-  /// and tip.
-  /// </summary>
-  private void OnRequestReinForceFail(JsonValue jsonData) {
+    if (IsRequestShown(request)) {
+      StartCoroutine(armamentAnim.PlayAnimation());
+    }
+  }
+
+  /// <summary>
+  /// Every failure frees the reinforce button and has its currency processed, but only the
+  /// reinforce-fail code gets the tip, and the animation if the armament is still on display.
+  /// </summary>
+  private void OnRequestReinForceFail(ReinforceRequest request, JsonValue jsonData) {
+    ReleaseRequest(request);
     NetUtility.ProcessCurrency(jsonData, true);
     int statusCode = NetUtility.GetStatusCode(jsonData);
     if ((int)ReturnCode.ArmamentReinforceFail == statusCode) {
-      StartCoroutine(armamentAnim.PlayFailAnimation());
-      StartCoroutine(DelayShowFail());
+      if (IsRequestShown(request)) {
+        StartCoroutine(armamentAnim.PlayFailAnimation());
+        StartCoroutine(DelayShowFail());
+      } else {
+        // Without the animation there is nothing to wait for, and a hidden panel cannot run the
+        // delay.
+        ShowFailTip();
+      }
     }
   }
 
@@ -209,6 +247,10 @@
   /// </summary>
   private IEnumerator DelayShowFail() {
     yield return new WaitForSeconds(0.5f);
+    ShowFailTip();
+  }
+
+  private void ShowFailTip() {
     WeakTipManager.GetInstance().AddTipMessage(LanguageManager.GetInstance().GetText(
         "dialog_armament_reinforce_fail_notify"));
   }
@@ -379,4 +421,43 @@
   private ArmamentLevelConfig GetNextLevelConfig(ArmamentItem item) {
     return ArmamentManager.GetInstance().GetNextLevelConfig(item);
   }
+
+  /// <summary>
+  /// True from sending a request until its reply, but never longer than REPLY_TIMEOUT.
+  /// </summary>
+  private bool IsWaitingReply() {
+    return null != pendingRequest_
+        && Time.realtimeSinceStartup - pendingRequest_.sentTime < REPLY_TIMEOUT;
+  }
+
+  /// <summary>
+  /// A reply that comes after the timeout must not release a newer request, so only the pending
+  /// one is cleared.
+  /// </summary>
+  private void ReleaseRequest(ReinforceRequest request) {
+    if (pendingRequest_ == request) {
+      pendingRequest_ = null;
+    }
+  }
+
+  /// <summary>
+  /// Whether the armament of the request is still selected on an active panel. Coroutines cannot
+  /// start on an inactive one.
+  /// </summary>
+  private bool IsRequestShown(ReinforceRequest request) {
+    return request.row == currentItem_ && gameObject.activeInHierarchy;
+  }
+
+  /// <summary>
+  /// One reinforce command: the list row it was sent for and the real time of sending.
+  /// </summary>
+  private class ReinforceRequest {
+    public readonly ArmamentListItemController row;
+    public readonly float sentTime;
+
+    public ReinforceRequest(ArmamentListItemController row, float sentTime) {
+      this.row = row;
+      this.sentTime = sentTime;
+    }
+  }
 }
